The beam maker router passes on every beam setting change the moment it arrives. When several settings change together, or one changes repeatedly, each subscribed view does its work once per call, against a half-updated beam.

Let the owner of a router pause delivery and resume it later. On resume, each kind of change that arrived goes out once, in the order the kinds first came in, with the latest sender. Pauses must nest, and resuming without a pause is an error. All fourteen notifications must take part. A router that is never paused behaves as today.

The router is a pure relay. Each of its fourteen methods ending in Changed tests its matching event for null and, if someone is attached, raises it straight away with the sender it was given. Nothing sits between the incoming call and the subscriber, so the number of handler runs equals the number of incoming calls, and a subscriber has no point at which it can say that a group of changes belongs together.

That matters because beam settings naturally come in groups. Width has an X and a Y notification, and so do the pixel scale and the beam-to-frame scale. The size view attaches handlers to both widths, both pixel scales, angle, type, intensity and selection on a single router. Anything that sets a whole beam probably causes a run of these calls, and a view that redraws on each one passes through states in which, say, the new X width is paired with the old Y width.

What is missing is a way to bracket such a run. I want two public methods on the router, HoldChanges and ReleaseChanges. While a hold is in force, the relays record what arrived instead of raising it, and the release passes the record on. The pair belongs on this class because it is the one place all fourteen notifications go through for a given client, and each view builds its own router, so pausing one view does not silence another.

The code also suggests merging the X and Y notifications into combined events. That saves a subscription line, but a combined event raised from both methods would still fire twice when both axes change, so the redundant work stays. A plain mute switch would be shorter still, but it loses changes: after unmuting, the view would show stale values with nothing to tell it so. Remembering and then delivering is the version that leaves a subscriber correct.

For the record I keep a list of pairs: which relay method was called, and the sender it was last given. Using the relay method itself as the key, as an Action of object, avoids a parallel enumeration of the fourteen kinds that someone would have to keep in step. Two delegates made from the same method on the same router compare equal, so a repeated call finds its existing entry. Delivery then means calling the same public relay again, which does its own null test and raises its own event.

Take three calls during one burst: BeamWidthXChanged with sender a, BeamWidthYChanged with sender a, then BeamWidthXChanged with sender b. Under the present lines, the X handler runs with a, the Y handler runs with a, and the X handler runs again with b. With a hold around them, nothing runs until the release. Then the X handler runs once with b and the Y handler once with a. X keeps its first place in the order because a repeat replaces the entry where it stands.

The merging is per kind of change, not per handler. The advanced view attaches one handler to both the phase and the selection events. If both BeamPhaseChanged and BeamSelectedChanged arrive during a hold, that handler still runs twice on release, just as it does now. Merging by handler would mean picking one of two senders for it and taking the events' invocation lists apart, which goes further than a relay should.

The order of the two tests in each relay is deliberate. The null test stays first and the hold test comes second, so a change nobody listens to is never recorded. A handler attached in the middle of a hold to an event that had none therefore does not hear of a change that arrived before it was attached, which matches what happens today. In the other direction, a handler detached during the hold is not called on release, because the repeated relay looks at the event as it is then.

Holds need to nest, since a routine that pauses may call another that pauses too. A simple flag would let the inner release open the gate early, so I count instead. Only the release that brings the count back to zero delivers anything. A release with no hold outstanding throws InvalidOperationException. Silently ignoring it would hide an unbalanced pair, and letting the count go below zero would make the next hold ineffective.

Delivery takes one entry at a time and checks the count before each. If a handler starts a hold of its own during delivery and leaves it open, the loop stops and the remaining entries wait for that hold to be released. If the handler holds and releases within itself, its inner release delivers what is left and the outer loop finds the list empty. Copying the list up front and walking the copy would still come out right, since the relays would record the entries again, but taking entries singly is easier to follow.

The remark above the events speaks of changes moving from a server to the instances on the client, so calls may well arrive on a thread other than the one that holds. The count and the list are therefore guarded by a private lock. Handlers are always called outside it, because running view code under a lock invites a deadlock if that code waits for another thread that is changing a beam. The relays' existing habit of testing an event and then raising it is unchanged.

An exception from a handler during release passes to whoever called ReleaseChanges. The entry being delivered has already been removed, while the later ones stay in the list and go out at the next release. That may be late, but dropping them would leave a view stale without any sign. The doc comment should say this, and also recommend releasing in a finally block, since a forgotten release keeps the router quiet indefinitely.

For code that never holds, the count stays at zero, the hold test answers false, and each relay raises its event at once with the same sender. The existing subscriptions and constructor calls compile and work as they are, and I leave IBeamMakerChange alone because the pause concerns the router's owner rather than whoever sends changes. The header comment says the router only forwards notifications, so it needs a sentence on holding. It remains true that no beam values are stored, only senders.

Tests should pin the three-call example, including order and senders, and check that nothing runs before the release. They should cover two nested holds with delivery only at the second release, the exception on an unmatched release, and a handler that throws followed by a later hold and release that delivers the rest. One case ought to go through all fourteen relays under a hold, since a relay wired to the wrong method would raise the wrong event on release and is the easiest mistake to make here.

@@ -3,9 +3,11 @@
  * subscribed to this router is told of the change and gets the original sender unchanged. A router
  * carries a client name given at construction and a key made once per instance, and it exposes
  * both read-only as ClientName and UniqueKey. The router holds no beam values itself; it only
- * forwards notifications.
+ * forwards notifications. Between HoldChanges and ReleaseChanges it remembers which kinds of
+ * change came in, with the latest sender of each, and forwards every kind once on release.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Fenreria.TreePattern;
@@ -25,6 +27,13 @@
 		/// </summary>
 		string _callbackKey;    // unique key used with master -> instance
 		string _clientName;
+
+		// Changes received during a hold, in the order their kinds first came in: the ...Changed
+		// method to call again and the sender it was last given. One entry per method at most.
+		readonly List<KeyValuePair<Action<object>, object>> _heldChanges =
+			new List<KeyValuePair<Action<object>, object>>();
+		readonly object _holdLock = new object();    // guards _heldChanges and _holdCount
+		int _holdCount;
 
 
 		public BMBeamMakerRouter( string name )
@@ -57,80 +66,81 @@
 		{
 			// The null test skips raising the event when no handler is attached, because invoking
 			// an event with no subscribers would throw NullReferenceException; each method below
-			// uses the same pattern.
-			if (BeamTypeChange != null)
+			// uses the same pattern. Hold is asked second, so a change that nobody listens to is
+			// never remembered.
+			if (BeamTypeChange != null && !Hold( BeamTypeChanged, sender ))
 				BeamTypeChange( sender );
 		}
 
 		public void BeamAngleChanged( object sender ) 
 		{
-			if (BeamAngleChange != null)
+			if (BeamAngleChange != null && !Hold( BeamAngleChanged, sender ))
 				BeamAngleChange( sender );
 		}
 
 		public void BeamWidthXChanged( object sender ) 
 		{
-			if (BeamWidthXChange != null)
+			if (BeamWidthXChange != null && !Hold( BeamWidthXChanged, sender ))
 				BeamWidthXChange( sender );
 		}
 
 		public void BeamWidthYChanged( object sender ) 
 		{
-			if (BeamWidthYChange != null)
+			if (BeamWidthYChange != null && !Hold( BeamWidthYChanged, sender ))
 				BeamWidthYChange( sender );
 		}
 
 		public void PixelBitsChanged( object sender )
 		{
-			if (PixelBitsChange != null)
+			if (PixelBitsChange != null && !Hold( PixelBitsChanged, sender ))
 				PixelBitsChange( sender );
 		}
 
 		public void BeamToFrameScaleXChanged( object sender )
 		{
-			if (BeamToFrameScaleXChange != null)
+			if (BeamToFrameScaleXChange != null && !Hold( BeamToFrameScaleXChanged, sender ))
 				BeamToFrameScaleXChange( sender );
 		}
 
 		public void BeamToFrameScaleYChanged( object sender )
 		{
-			if (BeamToFrameScaleYChange != null)
+			if (BeamToFrameScaleYChange != null && !Hold( BeamToFrameScaleYChanged, sender ))
 				BeamToFrameScaleYChange( sender );
 		}
 
 		public void BeamIntensityScaleChanged( object sender )
 		{
-			if (BeamIntensityScaleChange != null)
+			if (BeamIntensityScaleChange != null && !Hold( BeamIntensityScaleChanged, sender ))
 				BeamIntensityScaleChange( sender );
 		}
 
 		public void PixelScaleXChanged( object sender )
 		{
-			if( PixelScaleXChange != null )
+			if( PixelScaleXChange != null && !Hold( PixelScaleXChanged, sender ) )
 				PixelScaleXChange( sender );
 		}
 
 		public void PixelScaleYChanged( object sender )
 		{
-			if (PixelScaleYChange != null)
+			if (PixelScaleYChange != null && !Hold( PixelScaleYChanged, sender ))
 				PixelScaleYChange( sender );
 		}
 
 		public void BeamSelectedChanged( object sender )
 		{
-			if (BeamSelectedChange != null)
+			if (BeamSelectedChange != null && !Hold( BeamSelectedChanged, sender ))
 				BeamSelectedChange( sender );
 		}
 
 		public void BeamPhaseChanged( object sender )
 		{
-			if (BeamPhaseChange != null)
+			if (BeamPhaseChange != null && !Hold( BeamPhaseChanged, sender ))
 				BeamPhaseChange( sender );
 		}
 
 		public void BeamPowerChanged( object sender )
 		{
-			if (BeamPowerChange != null)
+			if (BeamPowerChange != null && !Hold( BeamPowerChanged, sender ))
 				BeamPowerChange( sender );
 		}
 
@@ -140,9 +150,73 @@
 		/// </summary>
 		public void BeamMakerLocationChanged( object sender )
 		{
-			if (BeamLocationChange != null)
+			if (BeamLocationChange != null && !Hold( BeamMakerLocationChanged, sender ))
 				BeamLocationChange( sender );
 		}
+
+		#region Holding changes
+
+		/// <summary>
+		/// Stops raising events until the matching ReleaseChanges. Holds nest, so call
+		/// ReleaseChanges once for each call made here, preferably in a finally block.
+		/// </summary>
+		public void HoldChanges()
+		{
+			lock (_holdLock)
+				_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last hold ends, each kind of change that came in is raised once
+		/// with its latest sender. If a handler throws, the kinds after it wait for the next release.
+		/// </summary>
+		public void ReleaseChanges()
+		{
+			lock (_holdLock)
+			{
+				if (_holdCount == 0)
+					throw new InvalidOperationException( "ReleaseChanges called without a matching HoldChanges." );
+				_holdCount--;
+			}
+
+			// Handlers run outside the lock, and one of them may start a new hold.
+			KeyValuePair<Action<object>, object> change;
+			while (TakeHeldChange( out change ))
+				change.Key( change.Value );
+		}
+
+		bool TakeHeldChange( out KeyValuePair<Action<object>, object> change )
+		{
+			lock (_holdLock)
+			{
+				change = default( KeyValuePair<Action<object>, object> );
+				if (_holdCount > 0 || _heldChanges.Count == 0)
+					return false;
+
+				change = _heldChanges[0];
+				_heldChanges.RemoveAt( 0 );
+				return true;
+			}
+		}
+
+		// Returns true when the change was remembered for later and must not be raised now.
+		bool Hold( Action<object> relay, object sender )
+		{
+			lock (_holdLock)
+			{
+				if (_holdCount == 0)
+					return false;
+
+				var change = new KeyValuePair<Action<object>, object>( relay, sender );
+				int index = _heldChanges.FindIndex( held => held.Key == relay );
+				if (index < 0)
+					_heldChanges.Add( change );
+				else
+					_heldChanges[index] = change;
+				return true;
+			}
+		}
+		#endregion
 
 		#region IRouterChange Members
 
